When GST data is read, a GGA point is kept only if a GST sentence carries exactly the same timestamp. Receivers that log GST less often than GGA, or whose times differ by a rounding error, therefore lose most of their trajectory without any notice.

Let whoever creates the reader optionally state how far apart in time the two may be. Points between two close enough GST sentences should get an accuracy in proportion between them; points with only one in reach take that one's value. Identical times still win, negative or NaN limits are rejected, and readers created without a limit give today's results.

With GST reading switched on, the loop over the GGA points looks each point's timestamp up with gstTimestamps.IndexOf and adds the point only when the index is not negative. IndexOf on a list of doubles means equality of the whole value. A point whose time is not found is skipped, and nothing in the loop records that it was.

That rule suits a receiver that emits one GST for every GGA at the same instant. It suits little else. GST is a slow-moving error estimate, and it is reasonable to log it less often than position. Timestamps are also doubles, so two sentences meant for the same instant might differ in the last digits if their values are ever computed along different routes. In both situations the accuracy information is there, a moment away, and the position is still thrown out.

Take GST at 100.0 with a deviation of 0.5 and at 101.0 with 0.9, and GGA points at 100.0, 100.2 and 100.5. Today 100.0 finds index 0 and is added with 0.5, while the other two get -1 and disappear. With an allowed difference of 1.0, 100.0 still gets 0.5, 100.2 gets about 0.58 because it lies a fifth of the way along, and 100.5 gets about 0.7. All three points survive.

The limit has to be a choice of the code that creates the reader. I know that GpsTrajectoryReaderFactory constructs this class with two arguments, once with GST reading on and once with it off, and those constructions must keep compiling and keep their results. So the two-argument constructor stays and passes 0.0 to a new three-argument one. At zero only identical times qualify, because two distinct finite timestamps never have a difference of zero.

I prefer this to a tolerance built into the reader. A fixed number would silently change what existing users get, and it would commit me to a unit. The timestamps are plain doubles here, probably seconds, but I would have to check the parsing to be sure. Documenting the limit as being in the unit of the timestamps keeps the comparison correct whatever that unit turns out to be.

Within the limit there are two candidates for the value: copy the nearest sentence, or interpolate. Copying is simpler, but it produces a step halfway between sentences that has no physical meaning. A linear blend costs one division and follows the trend of the estimate. I interpolate only if the sentences on both sides are within the limit, so a distant sentence after a long dropout cannot influence a point that sits close to the one before it.

If only one side is in reach, its value is used unchanged. This covers points before the first GST and after the last one, as well as the edges of a gap. With a last GST at 103.0 and a limit of 1.0, a point at 103.5 takes that sentence's deviation, while one at 104.5 is dropped as it is today. Extrapolating a trend past the data would be a guess, and for a deviation it could even go negative.

There is a small consequence worth accepting. If the gap between two sentences is longer than the limit but shorter than twice the limit, the accuracy can jump where the second sentence comes into reach. With a gap of 1.5 and a limit of 1.0, a point 0.4 after the first sentence copies it, while one at 0.6 is blended. Whoever sets a limit at least as long as the GST interval avoids this, and the alternative of reaching beyond the limit would undermine what the limit is for.

Finding neighbours needs the GST data in time order, whereas the present list is in file order. I sort it before the timestamp list is built from it, so an index still refers to the same sentence in both. Then List.BinarySearch gives either the exact position or the complement of the position of the first later sentence, which is precisely the pair of neighbours I need. It also replaces a linear search for every GGA point with a logarithmic one.

Duplicates need care. With IndexOf, the first sentence of a given timestamp wins, and a binary search over repeated values may land on any of them. I therefore keep only the first sentence per timestamp by grouping before sorting. GroupBy preserves the source order inside a group, so First picks the same sentence that IndexOf finds now. If two GST sentences at 100.0 carry 0.5 and 0.8, a point at 100.0 gets 0.5 before and after. Grouping also makes every neighbouring pair differ in time, so the interpolation never divides by zero.

Sorting has no effect on exact matches, since the time alone decides those. The order of the resulting trajectory does not change either, because the loop still walks ggaValues and appends in that order. If the timestamps are times of day, a recording that passes midnight gets its early-morning sentences sorted first. Identical times still resolve properly, and only points right at the wrap miss a neighbour on the far side. They then take the one neighbour within reach or, lacking any, are dropped.

The limit itself needs a check. A negative number would disable everything except identical times in a confusing way, and NaN makes every comparison false with the same effect. Both indicate a mistake by the caller, so the constructor throws ArgumentOutOfRangeException. Writing the condition as not greater than or equal to zero catches NaN along with negatives. Positive infinity passes, and means that any neighbour will do.

The lookup goes into a private method that reports whether an accuracy exists and hands it out, so the loop keeps its form of testing and then adding. The remark that the GST result carries its deviation in the Altitude field moves there with the code that reads it. The description of m_ReadGstData speaks of a matching sentence and would become misleading, so it needs rewording, and the documentation of ReadGpsData should say which points are left out.

Tests should first pin the default: a two-argument reader on a file with GGA five times as frequent as GST returns only the points at identical times. With a limit, they should cover a blended value, a point past the last sentence on either side of the limit, a point exactly at the limit, which is included, and duplicate GST timestamps where the first wins. GST sentences out of time order deserve a case, as do the rejected negative and NaN limits. Blended values should be compared with a small tolerance, since they come from floating-point arithmetic.

@@ -14,14 +14,19 @@
     public class NmeaGpsTrajectoryReader : IGpsTrajectoryFileReader
     {
         /// <summary>
-        /// When set, accuracy comes from the matching GST sentence and GGA points without one are
-        /// dropped.
+        /// When set, accuracy comes from the GST sentences and GGA points without one close enough
+        /// in time are dropped (see m_MaxGstTimeDifference).
         /// </summary>
         private readonly bool m_ReadGstData;
         /// <summary>
         /// Passed to GGA parsing to choose ellipsoidal height over orthometric.
         /// </summary>
         private readonly bool m_UseEllipsoidalHeight;
+        /// <summary>
+        /// The largest time between a GGA point and a GST sentence used for its accuracy, in the
+        /// unit of the timestamps. Zero means that only identical timestamps match.
+        /// </summary>
+        private readonly double m_MaxGstTimeDifference;
 
         /// <summary>
         /// Creates a new NmeaGpsTrajectoryReader.
@@ -29,9 +34,26 @@
         /// <param name="readGstData">If true must include GST data, if false no GST data read.</param>
         /// <param name="useEllipsoidalHeight">If true use the ellipsoidal height (which has been calculated from orthometric and geoid heights), if false, use the orthometric height.</param>
         public NmeaGpsTrajectoryReader(bool readGstData, bool useEllipsoidalHeight)
-        {
+            : this(readGstData, useEllipsoidalHeight, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new NmeaGpsTrajectoryReader which also accepts GST data close in time to a GGA point.
+        /// </summary>
+        /// <param name="readGstData">If true must include GST data, if false no GST data read.</param>
+        /// <param name="useEllipsoidalHeight">If true use the ellipsoidal height (which has been calculated from orthometric and geoid heights), if false, use the orthometric height.</param>
+        /// <param name="maxGstTimeDifference">The largest time allowed between a GGA point and a GST sentence used for its accuracy, in the unit of the timestamps. Zero only matches identical timestamps. Has no effect if no GST data is read.</param>
+        public NmeaGpsTrajectoryReader(bool readGstData, bool useEllipsoidalHeight, double maxGstTimeDifference)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(maxGstTimeDifference >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGstTimeDifference), @"The GST time difference must be zero or greater.");
+            }
             m_ReadGstData = readGstData;
             m_UseEllipsoidalHeight = useEllipsoidalHeight;
+            m_MaxGstTimeDifference = maxGstTimeDifference;
         }
 
         /// <summary>
@@ -42,6 +64,12 @@
         /// <param name="gpsTrajectoryPoints">If successful, this is populated with the data points.</param>
         /// <param name="errorMessage">If unsuccessful, then this is the error message to pass if necessary.</param>
         /// <returns>True if successful, else false.</returns>
+        /// <remarks>
+        /// When GST data is read, a GGA point takes the accuracy of the GST sentence with the same
+        /// timestamp. Failing that, the accuracy is interpolated between the GST sentences before
+        /// and after it, or taken from one of them if only that one is within the allowed time
+        /// difference. GGA points with no GST sentence in reach are left out.
+        /// </remarks>
         public bool ReadGpsData(string filePath, Action<string> onProgressUpdate, out IList<GpsTrajectoryLLAData> gpsTrajectoryPoints, out string errorMessage)
         {
             gpsTrajectoryPoints = null;
@@ -86,8 +114,15 @@
                         return false;
                     }
                     // Materialised once so the timestamp list and the index into it refer to the
-                    // same order.
-                    List<TimedGeoLLADataPoint> gstValues = gstLines.Select(x => x.StandardDeviationsFromGstSentence()).Where(x => x != null).ToList();
+                    // same order. Only the first sentence of each timestamp is kept, and the
+                    // sentences are sorted by time so that neighbours can be looked up.
+                    List<TimedGeoLLADataPoint> gstValues = gstLines
+                        .Select(x => x.StandardDeviationsFromGstSentence())
+                        .Where(x => x != null)
+                        .GroupBy(x => x.Timestamp)
+                        .Select(x => x.First())
+                        .OrderBy(x => x.Timestamp)
+                        .ToList();
                     if (gstValues == null || gstValues.Count() < 1)
                     {
                         errorMessage = @"No valid GST data in data file.";
@@ -96,14 +131,12 @@
                     List<double> gstTimestamps = gstValues.Select(x => x.Timestamp).ToList();
                     foreach (Tuple<TimedGeoLLADataPoint, double> point in ggaValues)
                     {
-                        // Exact double equality on timestamps; a GGA time only matches a GST
-                        // sentence with the identical value, and the first match wins.
-                        int index = gstTimestamps.IndexOf(point.Item1.Timestamp);
-                        if (index >= 0)
+                        // Points with no GST sentence within the allowed time difference are
+                        // dropped.
+                        double accuracy;
+                        if (TryGetGstAccuracy(gstValues, gstTimestamps, point.Item1.Timestamp, out accuracy))
                         {
-                            // The GST result carries a standard deviation in its Altitude field,
-                            // used here as accuracy.
-                            gpsTrajectoryPoints.Add(new GpsTrajectoryLLAData(point.Item1.LLA.Latitude, point.Item1.LLA.Longitude, point.Item1.LLA.Altitude, point.Item1.Timestamp, gstValues[index].LLA.Altitude));
+                            gpsTrajectoryPoints.Add(new GpsTrajectoryLLAData(point.Item1.LLA.Latitude, point.Item1.LLA.Longitude, point.Item1.LLA.Altitude, point.Item1.Timestamp, accuracy));
                         }
                     }
                     // Every GGA point lacked a GST partner, so returning an empty list is treated
@@ -165,5 +198,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the accuracy at a given time from the GST sentences at or around that time.
+        /// </summary>
+        /// <param name="gstValues">The GST data, sorted by time and with no repeated timestamps.</param>
+        /// <param name="gstTimestamps">The timestamps of gstValues, in the same order.</param>
+        /// <param name="timestamp">The time to find the accuracy for.</param>
+        /// <param name="accuracy">If successful, this is the accuracy, else NaN.</param>
+        /// <returns>True if there is a GST sentence within the allowed time difference.</returns>
+        private bool TryGetGstAccuracy(List<TimedGeoLLADataPoint> gstValues, List<double> gstTimestamps, double timestamp, out double accuracy)
+        {
+            // The GST result carries a standard deviation in its Altitude field, used here as
+            // accuracy.
+            int index = gstTimestamps.BinarySearch(timestamp);
+            if (index >= 0)
+            {
+                accuracy = gstValues[index].LLA.Altitude;
+                return true;
+            }
+            // Without an exact match the result is the complement of the index of the first later
+            // sentence, or of the count if there is none.
+            int next = ~index;
+            int previous = next - 1;
+            bool previousInReach = previous >= 0 && timestamp - gstTimestamps[previous] <= m_MaxGstTimeDifference;
+            bool nextInReach = next < gstTimestamps.Count && gstTimestamps[next] - timestamp <= m_MaxGstTimeDifference;
+            if (previousInReach && nextInReach)
+            {
+                double fraction = (timestamp - gstTimestamps[previous]) / (gstTimestamps[next] - gstTimestamps[previous]);
+                double previousAccuracy = gstValues[previous].LLA.Altitude;
+                double nextAccuracy = gstValues[next].LLA.Altitude;
+                accuracy = previousAccuracy + fraction * (nextAccuracy - previousAccuracy);
+                return true;
+            }
+            // With a sentence in reach on one side only, its value is used unchanged.
+            if (previousInReach)
+            {
+                accuracy = gstValues[previous].LLA.Altitude;
+                return true;
+            }
+            if (nextInReach)
+            {
+                accuracy = gstValues[next].LLA.Altitude;
+                return true;
+            }
+            accuracy = double.NaN;
+            return false;
+        }
     }
 }
